`CommonImage` offers separate images for each kind of member and each accessibility, but nothing turns a reflected type or member into the matching value. Code that fills IntelliPrompt from an assembly has to work out the kind and accessibility itself, and each such place can choose differently.

Provide one public way to get the right image for a type, constructor, method, field, property or event. Enumeration items, constants, operators, extension methods, generic parameters and Visual Basic modules should get their dedicated images. The documentation should say what the less obvious images stand for. Existing names and numeric values must stay unchanged.

`CommonImage` is a plain enumeration. Most of its members encode two facts in one name: what a thing is, and how accessible it is. `PropertyPublic` and `StandardModuleInternal` are examples. The type ends at `Warning`, and no code follows it that helps a caller choose a member. The import of `System.Reflection` is already there, which fits the most natural source for these two facts.

The need comes from that encoding. A caller that holds a `MemberInfo` has both facts, but spread over different APIs: attribute masks for types, methods and fields, and accessor methods for properties and events. Turning them into one of these names takes a fair amount of branching. Whether some reflection-based code elsewhere already does part of this still has to be checked, and if it does, it should probably move to the shared version later.

I put the mapping beside the enumeration, in a static class called `CommonImageSelector` with one public method, `FromMember`. The two belong together, because whoever adds a kind of image should see at once where it is selected. A plain static method is enough. An extension method on `MemberInfo` would show up on every reflected type and member in any file that imports this namespace, which is a lot of noise for a narrow purpose.

The enumeration itself suggests a shorter solution: take the private member of a group and add an offset for the accessibility. I decide against it. The standard modules have only an internal and a public member, so the arithmetic already has an exception, and a new member placed inside a group would silently shift the results. Instead, a small `Select` helper receives the four candidates by name. The calls are longer, but they do not depend on declaration order.

Building the name as a string and parsing it is another option. I know that `HtmlContentProvider` does parse a `CommonImage` from an image name, ignoring case, and that is right for text typed into markup. For reflected members it would turn a wrong combination into a runtime failure, whereas named members are checked by the compiler. That parsing keeps working as it does today, because I neither rename nor reorder any enumeration member and add none.

Accessibility has more levels in metadata than the images have. Protected internal and private protected have no image of their own, so something has to give. I map both to the protected image, because inheritance is part of both rules and the internal image would hide that. The remarks on the enumeration say so, since a reader of the names alone could not know it. A top-level type that is not public counts as internal.

A property has no accessibility of its own in reflection, only its accessors do. I take the most accessible accessor, which is how the property is declared in source. The private `Access` enumeration is therefore ordered from `Private` to `Public`, and the comparison relies on that order. A property with a public getter and a private setter gives `PropertyPublic`. An event uses its add accessor, as its two accessors normally share one accessibility.

Some kinds need a check before the general rule applies. A generic parameter is a `Type` as well, so it is tested first and gives `GenericArgument`. This is equally true for a parameter of a generic method, while the present summary speaks only of a generic type, so I widen that sentence. A delegate is recognised by having `MulticastDelegate` as its direct base type, which leaves `Delegate` and `MulticastDelegate` themselves as the classes they are.

For fields, a literal inside an enumeration is an item and any other literal is a constant. Decimal constants are a trap here: the C# compiler emits them as static read-only fields marked with `DecimalConstantAttribute`, so `IsLiteral` is false for them. I test for that attribute too, or a `const decimal` would look like an ordinary field. For methods, a special name starting with `op_` means an operator, and `ExtensionAttribute` marks an extension method. Constructors have no image of their own and use the method images.

Visual Basic modules compile to classes that carry `StandardModuleAttribute`. I compare the full name of the attribute instead of referencing its type, because this file has no dependency on the Visual Basic runtime library and should not gain one for a single check. Modules cannot be nested, so they are either public or internal, which matches the two members that exist. Their summaries say only "module", which in reflection can also mean `System.Reflection.Module`, so I make the wording precise.

Two examples show the effect. For `typeof(DayOfWeek)` the present file offers no call at all, so the caller has to test for an enumeration and a public type and then write the name by hand. With the new method, `FromMember(typeof(DayOfWeek))` gives `EnumerationPublic`, and the field for `DayOfWeek.Monday` gives `EnumerationItem`. Similarly, the field for `int.MaxValue` gives `ConstantPublic`, and the property `string.Length` gives `PropertyPublic`.

The image describes the member's declared accessibility, not its effective one. A public method on an internal class gives `MethodPublic`, even though other assemblies cannot reach it. That is what the declaration says, and a completion list for code in the same assembly needs exactly that. A null argument raises `ArgumentNullException`, and a `MemberInfo` of some other kind raises `ArgumentException`. Returning an arbitrary fallback image would only hide the mistake.

The supporting changes are small. `System` is needed for `Type` and the exceptions, and `System.Runtime.CompilerServices` for the two attributes. The summaries of `EnumerationItem` and `Operator` now state that they have one image for every accessibility, so nobody looks for variants. The enumeration's remarks point to the selector, because that is where a developer choosing an image will be reading.

Tests should pin down each group with at least one type or member per accessibility, including protected internal and private protected. They should also cover the cases where order matters: a generic parameter of a type and of a method, an enumeration item against an ordinary constant, a `const decimal`, an operator, an extension method, and a property with mixed accessors. A module needs a Visual Basic assembly or a type that carries an attribute with the same full name. One more check should confirm that a null argument is rejected.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -6,6 +8,10 @@
 /// <summary>
 /// Represents common images that can be used by IntelliPrompt members.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CommonImageSelector"/> to get the image for a reflected type or member.
+/// The protected images also represent members that are protected internal or private protected.
+/// </remarks>
 public enum CommonImage
 {
 	/// <summary>
@@ -79,7 +85,7 @@
 	DelegatePublic,
 
 	/// <summary>
-	/// Represents an enumeration item.
+	/// Represents an enumeration item. The same image is used for every accessibility.
 	/// </summary>
 	EnumerationItem,
 
@@ -169,7 +175,7 @@
 	FolderClosed,
 
 	/// <summary>
-	/// Represents an argument for a generic type.
+	/// Represents an argument for a generic type or a generic method.
 	/// </summary>
 	GenericArgument,
 
@@ -224,7 +230,7 @@
 	Namespace,
 
 	/// <summary>
-	/// Represents an operator.
+	/// Represents an operator. The same image is used for every accessibility.
 	/// </summary>
 	Operator,
 
@@ -249,12 +255,12 @@
 	PropertyPublic,
 
 	/// <summary>
-	/// Represents an internal module.
+	/// Represents an internal standard module, which is a type declared as a module in Visual Basic.
 	/// </summary>
 	StandardModuleInternal,
 
 	/// <summary>
-	/// Represents a public module.
+	/// Represents a public standard module, which is a type declared as a module in Visual Basic.
 	/// </summary>
 	StandardModulePublic,
 
@@ -313,3 +319,130 @@
 	/// </summary>
 	Warning,
 }
+
+/// <summary>
+/// Selects the <see cref="CommonImage"/> that represents a reflected type or member.
+/// </summary>
+public static class CommonImageSelector
+{
+	// Ordered from the least to the most accessible, because accessors are compared by this order.
+	private enum Access { Private, Internal, Protected, Public }
+
+	/// <summary>
+	/// Gets the image for a type, constructor, method, field, property or event.
+	/// </summary>
+	/// <param name="member">The type or member to represent.</param>
+	/// <returns>The image that matches the kind and the declared accessibility of the member.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="member"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException"><paramref name="member"/> is of another kind.</exception>
+	public static CommonImage FromMember(MemberInfo member)
+	{
+		return member switch
+		{
+			null => throw new ArgumentNullException(nameof(member)),
+			Type type => FromType(type),
+			FieldInfo field => FromField(field),
+			MethodBase method => FromMethod(method),
+			PropertyInfo property => Select(GetAccess(property), CommonImage.PropertyPrivate, CommonImage.PropertyInternal, CommonImage.PropertyProtected, CommonImage.PropertyPublic),
+			EventInfo eventInfo => Select(GetAccess(eventInfo), CommonImage.EventPrivate, CommonImage.EventInternal, CommonImage.EventProtected, CommonImage.EventPublic),
+			_ => throw new ArgumentException("The kind of member is not supported.", nameof(member)),
+		};
+	}
+
+	private static CommonImage FromType(Type type)
+	{
+		if (type.IsGenericParameter)
+			return CommonImage.GenericArgument;
+
+		Access access = GetAccess(type);
+		if (IsStandardModule(type))
+			return access == Access.Public ? CommonImage.StandardModulePublic : CommonImage.StandardModuleInternal;
+		if (type.IsEnum)
+			return Select(access, CommonImage.EnumerationPrivate, CommonImage.EnumerationInternal, CommonImage.EnumerationProtected, CommonImage.EnumerationPublic);
+		if (type.IsInterface)
+			return Select(access, CommonImage.InterfacePrivate, CommonImage.InterfaceInternal, CommonImage.InterfaceProtected, CommonImage.InterfacePublic);
+		if (type.IsValueType)
+			return Select(access, CommonImage.StructurePrivate, CommonImage.StructureInternal, CommonImage.StructureProtected, CommonImage.StructurePublic);
+		if (type.BaseType == typeof(MulticastDelegate))
+			return Select(access, CommonImage.DelegatePrivate, CommonImage.DelegateInternal, CommonImage.DelegateProtected, CommonImage.DelegatePublic);
+		return Select(access, CommonImage.ClassPrivate, CommonImage.ClassInternal, CommonImage.ClassProtected, CommonImage.ClassPublic);
+	}
+
+	private static CommonImage FromField(FieldInfo field)
+	{
+		if (field.IsLiteral && field.DeclaringType != null && field.DeclaringType.IsEnum)
+			return CommonImage.EnumerationItem;
+		// Decimal constants are not literals in metadata, they are only marked by an attribute.
+		if (field.IsLiteral || field.IsDefined(typeof(DecimalConstantAttribute), false))
+			return Select(GetAccess(field), CommonImage.ConstantPrivate, CommonImage.ConstantInternal, CommonImage.ConstantProtected, CommonImage.ConstantPublic);
+		return Select(GetAccess(field), CommonImage.FieldPrivate, CommonImage.FieldInternal, CommonImage.FieldProtected, CommonImage.FieldPublic);
+	}
+
+	private static CommonImage FromMethod(MethodBase method)
+	{
+		if (method.IsSpecialName && method.Name.StartsWith("op_", StringComparison.Ordinal))
+			return CommonImage.Operator;
+		if (method.IsDefined(typeof(ExtensionAttribute), false))
+			return Select(GetAccess(method), CommonImage.ExtensionMethodPrivate, CommonImage.ExtensionMethodInternal, CommonImage.ExtensionMethodProtected, CommonImage.ExtensionMethodPublic);
+		return Select(GetAccess(method), CommonImage.MethodPrivate, CommonImage.MethodInternal, CommonImage.MethodProtected, CommonImage.MethodPublic);
+	}
+
+	private static bool IsStandardModule(Type type)
+	{
+		// Compared by name to avoid a dependency on the Visual Basic runtime library.
+		foreach (CustomAttributeData attribute in type.GetCustomAttributesData())
+		{
+			if (attribute.AttributeType.FullName == "Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute")
+				return true;
+		}
+		return false;
+	}
+
+	private static Access GetAccess(Type type) => (type.Attributes & TypeAttributes.VisibilityMask) switch
+	{
+		TypeAttributes.Public or TypeAttributes.NestedPublic => Access.Public,
+		TypeAttributes.NestedFamily or TypeAttributes.NestedFamORAssem or TypeAttributes.NestedFamANDAssem => Access.Protected,
+		TypeAttributes.NestedPrivate => Access.Private,
+		_ => Access.Internal,
+	};
+
+	private static Access GetAccess(FieldInfo field) => (field.Attributes & FieldAttributes.FieldAccessMask) switch
+	{
+		FieldAttributes.Public => Access.Public,
+		FieldAttributes.Family or FieldAttributes.FamORAssem or FieldAttributes.FamANDAssem => Access.Protected,
+		FieldAttributes.Assembly => Access.Internal,
+		_ => Access.Private,
+	};
+
+	private static Access GetAccess(MethodBase method) => (method.Attributes & MethodAttributes.MemberAccessMask) switch
+	{
+		MethodAttributes.Public => Access.Public,
+		MethodAttributes.Family or MethodAttributes.FamORAssem or MethodAttributes.FamANDAssem => Access.Protected,
+		MethodAttributes.Assembly => Access.Internal,
+		_ => Access.Private,
+	};
+
+	private static Access GetAccess(PropertyInfo property)
+	{
+		// A property is as accessible as its most accessible accessor.
+		Access access = Access.Private;
+		foreach (MethodInfo accessor in property.GetAccessors(true))
+		{
+			Access accessorAccess = GetAccess(accessor);
+			if (accessorAccess > access)
+				access = accessorAccess;
+		}
+		return access;
+	}
+
+	private static Access GetAccess(EventInfo eventInfo) =>
+		eventInfo.GetAddMethod(true) is MethodInfo adder ? GetAccess(adder) : Access.Private;
+
+	private static CommonImage Select(Access access, CommonImage privateImage, CommonImage internalImage, CommonImage protectedImage, CommonImage publicImage) => access switch
+	{
+		Access.Public => publicImage,
+		Access.Protected => protectedImage,
+		Access.Internal => internalImage,
+		_ => privateImage,
+	};
+}
